The test helper answers every message box the program shows with one shared answer, so a test cannot follow a flow where the program asks two questions in a row and the user says "No" to the first and "Yes" to the second. Tests should be able to give a sequence of answers for the coming dialogs, with the usual answer for everything after that.

Today `Answering` starts a forms timer that runs every 100 ms. On each tick it looks for modal forms and sets each one's `DialogResult` to the static `Answer`. If the box has a private `msgbox_text` field, its text goes into `Messages` first. `Fresh` sets `Answer` back to `DialogResult.OK` for every test. A test can change `Answer` before it acts, but the value holds for every dialog until the test changes it again. A test cannot change it between two boxes that appear inside one click, because the modal loops run inside the click's handler. So a flow like "confirm overwrite? No" followed by an information box can only be driven with one answer for both boxes.

I want a queue of answers that the timer takes from before it falls back on `Answer`. A public `Reply(params DialogResult[])` adds to that queue in order. `Answer` keeps its current meaning as the answer for everything after the queue runs out, so existing tests behave as before. I considered making `Answer` a `Func<string, DialogResult>` keyed on the message text. That would break callers that assign `Answer`, though. It would also tie tests to exact message wording, which already goes into `Messages` and is asserted there. An ordered queue matches how a user meets the boxes one after another.

`Fresh` must clear the queue next to `Answer = DialogResult.OK`. Otherwise a test that queues more answers than it uses would leak them into the next test and answer the wrong boxes there. The timer takes at most one queued answer per modal form per tick. Setting `DialogResult` on a modal form ends its modal loop, so the box should be gone before the next tick and should not use up a second answer. That is probably so on the forms implementation these tests run on, and a test that queues two answers for two boxes would show it. The timer answers every modal form, not only message boxes, so a queued answer also goes to any other modal dialog that appears first. The comment on `Answer` and the summary of `Answering` should say this. The summary of `Answering` currently says it answers "with Answer", and that will no longer be the whole story.

Example: a test calls `Reply(DialogResult.No)` and then clicks a button that shows a question and then a notice. Today both boxes get `OK`. With the queue, the question gets `No` and the notice gets `OK` from `Answer`. If the test instead sets `Answer = DialogResult.Cancel` and calls `Reply(DialogResult.Yes, DialogResult.Yes)`, the first two boxes get `Yes` and any third gets `Cancel`. With an empty queue the result is `answers.Count > 0 ? answers.Dequeue() : Answer`, which is exactly the old value, so nothing changes for tests that never call `Reply`.

Everything stays on the UI thread. The timer ticks on the same thread that calls `Reply`, so the plain `Queue<DialogResult>` needs no locking. `System.Collections.Generic` is already imported for `List<string>`.

@@ -20,7 +20,15 @@
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every dialog once the answers given to Reply have run out.</summary>
         public static DialogResult Answer = DialogResult.OK;
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>Answers for the next dialogs, one each in the order they appear; the dialogs after them get Answer.</summary>
+        public static void Reply(params DialogResult[] next)
+        {
+            foreach (var answer in next) answers.Enqueue(answer);
+        }
         static string baseurl;
         static readonly string home = Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -41,6 +49,7 @@
             Settings.Default.Reset();
             Settings.Default.Reload();
             Messages.Clear();
+            answers.Clear();
             Answer = DialogResult.OK;
         }
 
@@ -65,7 +74,10 @@
             return window;
         }
 
-        /// <summary>Answers the program's modal dialogs on this thread with Answer, noting the texts of its message boxes.</summary>
+        /// <summary>
+        /// Answers the program's modal dialogs on this thread with the answers given to Reply, then with Answer,
+        /// noting the texts of its message boxes.
+        /// </summary>
         public static IDisposable Answering()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -76,7 +88,7 @@
                 {
                     var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     if (text != null) Messages.Add((string)text.GetValue(box));
-                    box.DialogResult = Answer;
+                    box.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
                 }
             };
             closer.Start();
